The support extruder settings class answers for its toolchange values only under printer-style names that have nothing to do with them: GetFanSpeed returns the fast stage of the switch to support, GetErrorCode returns a warming margin, GetLayerHeight returns a retraction setting. Anyone working on the support side has to open the class to learn which call gives which value, and a wrong guess still compiles. Code that holds this class should be able to ask for these stages, contours and settings by names that say what comes back. Every existing member must keep its name and its result.

The class fills in members inherited from PrinterBase, and the inherited names do not describe what this class puts into them. GetBedCurrentTemperature returns ToolchangeStage.ExtruderSwitchingToSupportSlow, GetChamberTemperature returns ExtruderSwitchingToSupportGarbageOutSide, and GetElapsedSeconds returns Configuration.ES_PurgeAfterChangeToSupportSpeed. The values themselves are coherent: apart from the constant 250 and the two garbage stages of the switch to model, each one is a stage, contour or setting of the support toolchange. Only the way to ask for them is misleading.

The type system helps less than one would hope. Somebody who treats GetFanSpeed as a number is stopped, because it returns a ToolchangeStage. But GetBedCurrentTemperature, GetFanSpeed, GetNozzleTargetTemperature, GetPrintSpeed and GetChamberTemperature all share that one return type, so picking the wrong one compiles and yields a perfectly valid stage that is simply not the one wanted. The same goes for the int members: GetProgressValue, GetElapsedSeconds, GetRemainingSeconds, GetStepCount and GetErrorCode are interchangeable to the compiler, although they carry two speeds, a low temperature, a warming time and a margin.

Renaming the overrides is the obvious cure, and I rule it out. They are overrides, so their names belong to PrinterBase, and a rename here alone would not compile. Doing it properly means changing the base class, the model counterpart that the header comment mentions, and every call site. ExtruderSwitchBase builds this class from the printer profile's Configuration and PrintFile keeps an instance in a PrinterBase variable, so the inherited contract is in real use and has to stay exactly as it is.

What I can do safely is give the class a second, descriptive set of members next to the inherited ones. GetFastSwitchStage sits near GetFanSpeed, GetRetractionBeforeSwitch near GetLayerHeight, GetWarmingMarginTimeFromLowTemperature next to GetErrorCode, and so on. The old names keep answering, and code that has the concrete type can say what it means.

The main design question is which side holds the value. One option is to move the return expressions into the new methods and let the overrides forward to them. That reads nicely, but it goes wrong with inheritance: the class is not sealed, so a subclass can override GetLayerHeight, and a new method that read Configuration by itself would then disagree with the override. Two names for one value must never give two answers.

So I go the other way: each descriptive method calls the override it describes. The virtual call picks up whatever a subclass supplies, the value is still written down in exactly one place, and none of the present return statements needs to change. It also makes the correspondence readable in the source, because the body of GetBrushAvoidStage is just the call to GetNozzleTargetTemperature. I leave the new methods non-virtual on purpose, so that the inherited member remains the only point of customisation.

A concrete case: suppose the configuration has ES_RetractionBeforeChangeToSupport at 12.5 and WarmingMarginTimeFromLowTempSupport at 15. At present the only way to reach them through these members is GetLayerHeight, which gives 12.5, and GetErrorCode, which gives 15. With the new methods those two calls still give 12.5 and 15, and GetRetractionBeforeSwitch and GetWarmingMarginTimeFromLowTemperature give the same 12.5 and 15. If a subclass overrides GetLayerHeight to return 20, GetRetractionBeforeSwitch gives 20 as well.

For the names I leave out the word support. The header comment says the model class mirrors this one with support and model swapped, so names such as GetSlowSwitchStage and GetGarbageSideStage could be used there unchanged, or be lifted into PrinterBase later. The word support is already supplied by the class a caller is holding. The stage names keep the spelling of the enum, including the capital S in OutSide, so that searching for one finds the other.

GetMotorState needs a little care. It returns ExtruderSwitchingToModelGarbageOutSide, which belongs to the switch in the opposite direction, so calling its counterpart simply a garbage stage would create a new trap. GetOtherGarbageSideStage already uses the prefix Other for the matching side stage, and I follow that with GetOtherGarbageOutSideStage. The plain GetGarbageOutSideStage then always means the switch toward support.

Not every member gets a counterpart. GetPurgeLength already describes the setting it reads, and a second name for it would only be noise. GetLayerCount returns the constant 250, and nothing around it says what that number measures. The header only says it is the same in both classes. Inventing a meaning for it would be worse than leaving it alone, so it stays as it stands.

There is one limit I accept. A variable typed as PrinterBase, like the one in PrintFile, does not offer the descriptive methods. Such code has to hold the class under its own type to use them. Lifting them into the base would solve that, but it forces a decision on every other class that derives from it, and that is a separate step. Having the names settled here first is useful in its own right and closes no door.

The header comment has to move with this. It currently says that the class matches ModelExtruderSettings member for member, which stops being true once this class has methods the other probably lacks. I narrow the claim to the overrides and add a sentence explaining that the descriptive methods call those overrides, so that a subclass shows the same value under both names. The short summaries on the new methods say which value comes back and, where it matters, for which direction of the switch. I state no units, because the code gives none.

The compatibility risk is small. Nothing existing changes its signature, its return expression or its accessibility, and the constructor is untouched, so existing callers compile and receive what they receive now. The one thing to check is whether PrinterBase already has a member with one of the new names. That would produce a hiding warning rather than a failure, and the names are specific enough that it is unlikely.

A test should pin two things. First, with a configuration whose settings all hold different numbers, each descriptive method returns its own setting, which catches a call wired to the wrong override, such as the two speeds being swapped. The stage and contour methods can be compared directly against the enum values, with GetOtherGarbageOutSideStage checked to be the model stage. Second, a small subclass that overrides GetLayerHeight should show its value through GetRetractionBeforeSwitch, because that agreement is the reason for calling the overrides instead of reading Configuration twice.

@@ -1,5 +1,9 @@
 /*
- * Supplies PrinterBase with the support extruder's toolchange values, matching
+ * Supplies PrinterBase with the support extruder's toolchange values. The methods that are not
+ * overrides name the value they return and call the override that supplies it, so a subclass
+ * shows the same value under both names.
+ *
+ * The overrides match
  * ModelExtruderSettings member for member with support and model swapped in each extruder-specific
  * stage, contour and Configuration setting. GarbageCenter and the constant 250 are the same in
  * both classes.
@@ -22,6 +26,14 @@
         }
 
         /// <summary>
+        /// The garbage center stage, which does not depend on the direction of the switch.
+        /// </summary>
+        public ToolchangeStage GetGarbageCenterStage()
+        {
+            return GetBedTargetTemperature();
+        }
+
+        /// <summary>
         /// The slow, fast, brush-avoid and garbage stages returned from here on all belong to
         /// switching toward support.
         /// </summary>
@@ -30,6 +42,14 @@
             return ToolchangeStage.ExtruderSwitchingToSupportSlow;
         }
 
+        /// <summary>
+        /// The slow stage of the switch to support.
+        /// </summary>
+        public ToolchangeStage GetSlowSwitchStage()
+        {
+            return GetBedCurrentTemperature();
+        }
+
         public override int GetLayerCount()
         {
             return 250;
@@ -45,6 +65,20 @@
             return ToolchangeStage.ExtruderSwitchingToSupportBrushAvoid;
         }
 
+        /// <summary>
+        /// This method and GetBrushAvoidStage give the fast and brush-avoid stages of the switch to
+        /// support.
+        /// </summary>
+        public ToolchangeStage GetFastSwitchStage()
+        {
+            return GetFanSpeed();
+        }
+
+        public ToolchangeStage GetBrushAvoidStage()
+        {
+            return GetNozzleTargetTemperature();
+        }
+
         public override ToolchangeStage GetPrintSpeed()
         {
             return ToolchangeStage.ExtruderSwitchingToSupportGarbageSide;
@@ -53,6 +87,19 @@
         public override ToolchangeStage GetChamberTemperature()
         {
             return ToolchangeStage.ExtruderSwitchingToSupportGarbageOutSide;
+        }
+
+        /// <summary>
+        /// This method and GetGarbageOutSideStage give the garbage stages of the switch to support.
+        /// </summary>
+        public ToolchangeStage GetGarbageSideStage()
+        {
+            return GetPrintSpeed();
+        }
+
+        public ToolchangeStage GetGarbageOutSideStage()
+        {
+            return GetChamberTemperature();
         }
 
         /// <summary>
@@ -70,11 +117,27 @@
         }
 
         /// <summary>
+        /// Companion of GetOtherGarbageSideStage: the outside stage of the switch to model.
+        /// </summary>
+        public ToolchangeStage GetOtherGarbageOutSideStage()
+        {
+            return GetMotorState();
+        }
+
+        /// <summary>
         /// Float and int settings are read from Configuration on every call rather than held here.
         /// </summary>
         public override float GetLayerHeight()
         {
             return Configuration.ES_RetractionBeforeChangeToSupport;
+        }
+
+        /// <summary>
+        /// The retraction made before the change to support.
+        /// </summary>
+        public float GetRetractionBeforeSwitch()
+        {
+            return GetLayerHeight();
         }
 
         public override float GetPurgeLength()
@@ -104,6 +167,19 @@
             return ContourType.RetractionSupportForward;
         }
 
+        /// <summary>
+        /// This method and GetRetractionForwardContour give the two support retraction contours.
+        /// </summary>
+        public ContourType GetRetractionBackContour()
+        {
+            return GetPrintBounds();
+        }
+
+        public ContourType GetRetractionForwardContour()
+        {
+            return GetHomePosition();
+        }
+
         public override int GetProgressValue()
         {
             return Configuration.ES_RetractionBeforeChangeToSupportSpeed;
@@ -115,11 +191,33 @@
         }
 
         /// <summary>
+        /// This method and GetPurgeAfterSwitchSpeed give the speeds of the retraction before and the
+        /// purge after the change to support.
+        /// </summary>
+        public int GetRetractionBeforeSwitchSpeed()
+        {
+            return GetProgressValue();
+        }
+
+        public int GetPurgeAfterSwitchSpeed()
+        {
+            return GetElapsedSeconds();
+        }
+
+        /// <summary>
         /// Returns LowTempSupport, the support counterpart of the model class's LowTempModel.
         /// </summary>
         public override int GetRemainingSeconds()
         {
             return Configuration.LowTempSupport;
+        }
+
+        /// <summary>
+        /// The low temperature set for support.
+        /// </summary>
+        public int GetLowTemperature()
+        {
+            return GetRemainingSeconds();
         }
 
         /// <summary>
@@ -145,5 +243,19 @@
         {
             return Configuration.WarmingMarginTimeFromLowTempSupport;
         }
+
+        /// <summary>
+        /// This method and GetWarmingMarginTimeFromLowTemperature give the support warming time from
+        /// low temperature and its margin.
+        /// </summary>
+        public int GetWarmingTimeFromLowTemperature()
+        {
+            return GetStepCount();
+        }
+
+        public int GetWarmingMarginTimeFromLowTemperature()
+        {
+            return GetErrorCode();
+        }
     }
 }
